When a nurse record changes partway through a visit, the page layout has to be redone from that line to the end, while everything before it stays valid. Removal today can pick out pages only by listing them, and always clears them whole. A caller must therefore know every later page number and lay the untouched lines out again. We want to remove a visit's layout from a given page and line onward, that line included, with the usual filters still applying. Such a removal must be refused if the patient or the visit is missing. Existing removals and saves must behave as they do now.

Removal in this class is driven by a query object: AppendConditions adds an AND clause for each set field, and SetConditions binds the same fields. The only clause on page_no is an IN over lstPageNo, added when the list is non-null and has entries. That selects whole pages named one by one. It cannot say "this page and all that follow", and it cannot stop partway down a page.

That matters because saving is a plain insert. Nothing is deleted first, so saving the same line twice adds a second row. Anyone who lays out the tail of a record again must clear exactly the old tail beforehand. If they clear too little, duplicates remain; if they clear too much, the early lines have to be placed and saved again although nothing about them changed.

Take patient "P1", visit 2, with a layout that runs over pages 3 and 4, and a change at page 3, line 12. Today the nearest request is a list of pages 3 and 4, which becomes page_no IN with the values 3 and 4. Page 3, line 11 goes along with line 12, and the caller has to know that page 4 is the last one. With the new method, given page 3 and line 12, line 11 on page 3 stays, line 12 goes, and page 4, line 1 goes as well, as would any page 5.

The comparison needs some care. The tempting form, page_no >= 3 AND line_no >= 12, is wrong, because page 4, line 1 fails the second half and survives. The position is an ordered pair, so the clause has to read: a later page, or the same page with a line number at or after the given one. I wrap the whole OR in parentheses because it follows other AND clauses. Without them, the same-page branch could escape the patient and visit.

I considered putting the position into AppendConditions and SetConditions. IHDNormalOrSpecialImageSheetListDAO calls both with the query object, so their signatures and their results should stay put. Carrying the position on the query type instead would mean changing a class defined elsewhere, and the listing would take on a range it never asked for. A separate pair of private helpers, one for the text and one for the values, follows the same split and leaves that caller alone. Reading the affected rows and deleting them one at a time would only be a slower way to express a single condition.

The new method, DeleteNurseImageSheetFrom, reuses the existing conditions and then adds the position clause. The order of work matters here: both text helpers run before Sql builds the query, and both binding helpers run after it, since a parameter can only be set on a query that already contains its placeholder. The page number appears twice in the clause under one name, from_page_no. NHibernate accepts a repeated named parameter and one binding covers both. Neither from_page_no nor from_line_no collides with page_nos.

A page and line mean something only within one patient visit. With the patient missing, page 3, line 12 would cut across many unrelated layouts, so the method throws an ArgumentException when strPatientId or nVisitId is null, before any SQL is built. I keep that check to the new method. Adding it to DeleteNurseImageSheet would alter what existing callers may pass, which is a different decision. The remaining fields stay optional; whether page numbers run separately for each record type still has to be checked, and a caller can set eNurseRecordType where they do.

There are a few edges to settle. The given line is included, so asking for the first line of a page clears that page and everything after it. A position beyond the end of the layout matches nothing, and the call returns whatever row count Execute gives, probably zero. If lstPageNo is also filled, both clauses apply: page 3 in the list together with page 3, line 12 clears only the rest of page 3. A row whose page_no is null satisfies neither branch and remains.

Nothing changes for existing callers. DeleteNurseImageSheet keeps its body, and the insert keeps its statement. The header comment and the remark in the save method describe how rows are removed, so both should mention the new route. NurserecordImagesheetRules is built around this class and NurseDispService constructs it, so a rules method will probably be needed before the service can use this; that is separate work.

A test should store lines 11 and 12 on page 3 and line 1 on page 4 for one visit, plus the same positions for a second visit. Removing from page 3, line 12 of the first visit should leave its line 11 and all of the second visit, and return 2. The page 4 row is the important one, since it catches the naive comparison. Further cases should cover a page list combined with a position, and the exception for a missing patient and for a missing visit.

@@ -3,7 +3,9 @@
  * line for a patient visit by page number, line number, record type and starting page and line.
  * Removal is condition-based: AppendConditions adds an AND clause for each set field of the query,
  * and SetConditions binds the same fields. The two helpers must therefore be applied to the same
- * query object and kept in step. Saving is a plain insert.
+ * query object and kept in step. DeleteNurseImageSheetFrom also limits a removal to the rows from
+ * one page and line onward; AppendFromPosition and SetFromPosition carry that extra clause and
+ * are paired in the same way. Saving is a plain insert.
  */
 using System;
 using System.Collections;
@@ -65,6 +67,26 @@
         }
 
         /// <summary>
+        /// 删护理记录页面排布：从给定页、行起（含该行）往后的行，病人与住院次必给，其余条件照常
+        /// </summary>
+        public int DeleteNurseImageSheetFrom(IHDNurseRecordImageSheetQry clsNurseRecordImageSheetQry, int nFromPageNo, int nFromLineNo)
+        {
+            // A page and line only mark a position within one patient visit. Without both fields
+            // the same position would cut through the layouts of unrelated visits.
+            if (clsNurseRecordImageSheetQry.strPatientId == null || clsNurseRecordImageSheetQry.nVisitId == null)
+            {
+                throw new ArgumentException("strPatientId and nVisitId are required", "clsNurseRecordImageSheetQry");
+            }
+            StringBuilder sb = new StringBuilder("DELETE FROM nurserecord_imagesheet WHERE 1 = 1");
+            AppendConditions(sb, clsNurseRecordImageSheetQry);
+            AppendFromPosition(sb);
+            ISQLQuery clsQuery = Sql(sb.ToString());
+            SetConditions(clsQuery, clsNurseRecordImageSheetQry);
+            SetFromPosition(clsQuery, nFromPageNo, nFromLineNo);
+            return Execute(clsQuery);
+        }
+
+        /// <summary>
         /// 条件：给了的病人、住院次、记录类型、起始页、日期与页号表
         /// </summary>
         internal static void AppendConditions(StringBuilder sb, IHDNurseRecordImageSheetQry clsNurseRecordImageSheetQry)
@@ -97,6 +119,16 @@
             {
                 sb.Append(" AND page_no IN (:page_nos)");
             }
+        }
+
+        /// <summary>
+        /// 条件：从给定页、行起（含该行）往后
+        /// </summary>
+        private static void AppendFromPosition(StringBuilder sb)
+        {
+            // line_no only counts on the starting page; every line of a later page matches. From
+            // page 3, line 12, page 3 line 11 is left out while page 4 line 1 is taken.
+            sb.Append(" AND (page_no > :from_page_no OR (page_no = :from_page_no AND line_no >= :from_line_no))");
         }
 
         /// <summary>
@@ -135,12 +167,23 @@
         }
 
         /// <summary>
+        /// 起始页、行条件的参数值
+        /// </summary>
+        private static void SetFromPosition(ISQLQuery clsQuery, int nFromPageNo, int nFromLineNo)
+        {
+            // :from_page_no stands twice in the clause; one binding fills both.
+            clsQuery.SetParam("from_page_no", nFromPageNo);
+            clsQuery.SetParam("from_line_no", nFromLineNo);
+        }
+
+        /// <summary>
         /// 记一行护理记录页面排布
         /// </summary>
         public int SaveNurseRecordImageSheet(IHDNurseRecordImageSheet clsNurseRecordImageSheet)
         {
             // Nothing is deleted first, so saving the same line twice adds a second row; earlier
-            // rows are cleared through DeleteNurseImageSheet. All ten columns are bound from the
+            // rows are cleared through DeleteNurseImageSheet, or through DeleteNurseImageSheetFrom
+            // when only the tail of a layout is redone. All ten columns are bound from the
             // object as given, with no checks in this class.
             return Execute(Sql("INSERT INTO nurserecord_imagesheet (patient_id, visit_id, line_no, page_no, nurse_record_type, date, serial_no, start_page_no, start_line_no, description)"
                 + " VALUES (:patient_id, :visit_id, :line_no, :page_no, :nurse_record_type, :date, :serial_no, :start_page_no, :start_line_no, :description)")
